When a distance-count synchronised trip gives a w-factor over the tolerance, the fixed-distance results page shows the tolerance message, leaves the average blank and hides the send buttons. Yet it still shows the DIL switch settings worked out from that same measurement, and it stores the calculated k-factor as soon as the view loads. A technician could set switches from a result the page has refused. An over-tolerance result should count as rejected throughout the page: no switch settings shown, no k-factor stored. All other results, texts and button visibility should stay as they are.

The page already has a notion of a result that is not good enough, but it applies it only in part. For the distance-count synchronised trip, `ShowSendToTachographButtons`, `ConfirmationText` and `AverageValueText` each ask the model whether the w-factor is over tolerance, and each reacts: the buttons collapse, the text becomes the tolerance message, and the average is an empty string. Two other places act on the same measurement and never ask.

The first is `OnViewLoaded`. It calls `StoreCalculatedKFactor` whenever `CurrentTachographHasDilSwitches` is true, with no regard to tolerance. The second is `ShowDilSwitchSettings`, which returns `Visible` on exactly the same single condition. So on a tachograph with switches, a refused measurement still has its k-factor stored and its switch settings put on display.

That contradiction matters more than it first appears. The switch settings are an instruction to the person at the vehicle, while the tolerance message tells them the measurement cannot be relied on. Showing both leaves the reader to decide which one wins. Sending is blocked in this state, but setting switches by hand is the other route by which a factor reaches the device, and that route stays open.

The cause is structural. The tolerance rule is not stated once; it is nested inside the method-type chains of three separate properties. Each of them compares the method type with the distance-count value, then calls `IsWFactorOverTolerance`, then branches. Nothing in the class says "this result is rejected", so the two switch-related places have nothing obvious to consult, and it is easy to see how they come to be left out.

The smallest remedy would be to copy the nested test into those two places. I decide against that, because it would make five copies of a rule that is already written out three times. Instead I want one private question, `IsResultRejected`, which is true only for the distance-count synchronised trip with an over-tolerance w-factor. The buttons, both texts and the switch handling then all consult it.

The method type has to stay part of that question. It would be shorter to call `IsWFactorOverTolerance` alone, but today only the distance-count trip is ever checked. If the page asked for every method, an already recorded trip or one of the remaining methods could start being refused, and that is a different product decision. With the type compared first and `&&` joining the two, the tolerance is still not consulted for any other method.

Once rejection is a question of its own, the two text properties become much simpler. The two already recorded trip types and the distance-count trip within tolerance all produce the same percentage-error text and the same average text, yet each is spelled out three times. I gather the three types in `IsTripMethod` and let each property ask first whether the result is rejected, then whether it is a trip method. The final `else` remains for the other method types. The order is important: the distance-count trip is itself a trip method, so asking about rejection second would show a percentage error for a refused result.

For the switches I want a single condition behind both storing and showing, since they are two halves of one act. `HasUsableDilSwitchSettings` is true when the tachograph has switches and the result is not rejected. `OnViewLoaded` and `ShowDilSwitchSettings` both use it, so the page cannot store a factor whose settings it hides, or show settings whose factor it has not stored, as long as the model gives the same answers at both moments.

Take a distance-count synchronised trip where `IsWFactorOverTolerance` returns true, on a tachograph with switches that can also be updated. Under the present lines the confirmation is the tolerance message, the average is empty and the send buttons are `Collapsed`, but the switch settings are `Visible` and `StoreCalculatedKFactor` runs. Under the new lines the first three come out the same, the switch settings are `Collapsed`, and the k-factor is not stored.

Now take the same tachograph with an already recorded trip. At present the confirmation is the percentage error, the average text joins the w and k values, the send buttons and switch settings are both `Visible`, and the k-factor is stored. With the new lines `IsResultRejected` is false at its first comparison, `IsTripMethod` is true, and every one of those outcomes is unchanged. A distance-count trip inside tolerance follows the same path, with the one extra call to the tolerance check.

A few edges deserve attention. A tachograph without switches is settled before rejection is considered, so it stores nothing and shows nothing, exactly as now. A rejected result on a tachograph that cannot be updated still has its buttons collapsed, because both conditions lead there. The empty average is now returned as `string.Empty` directly instead of through `string.Format` with an empty format, which gives the same value.

What I should still check is whether anything later in the wizard expects a stored k-factor after a rejected result. It probably does not, since the page refuses to send that result, but the model is shared and its consumers are worth a look. I also assume that the view binds the whole switch section to `ShowDilSwitchSettings`; if part of it is bound otherwise, that part would need the same treatment.

I keep the answers live instead of remembering them in a field. The existing properties read the model each time a binding asks, and a stored verdict would raise the question of when it goes stale. The public surface does not move either: the page is registered in the container against its interface and added to the wizard definition by type, and neither depends on anything I touch, because the three questions are private.

A test should use a fake model and pin the rejected case first: distance-count trip, over tolerance, switches present. It should assert that `StoreCalculatedKFactor` is never called on view load and that `ShowDilSwitchSettings` is `Collapsed`, alongside the existing tolerance text, empty average and collapsed buttons. Its counterpart is the same trip within tolerance, where the factor is stored and the settings are visible. A third case should have the model report over tolerance for an already recorded trip and show that nothing is refused, which guards the method-type half of the rule.

@@ -2,7 +2,9 @@
  * Results page for the first fixed-distance method, reading everything from the shared
  * IFixedDistance1Model. It shows each run's w-factor, the averaged w-factor and calculated
  * k-factor, the percentage error or a tolerance message, and the DIL switch pattern, and the
- * model's method type picks which texts appear. The run list getter starts the FixedDistance1
+ * model's method type picks which texts appear. A distance-count trip over tolerance counts as a
+ * rejected result: no average, DIL switch pattern or send buttons are shown for it and its
+ * k-factor is not stored. The run list getter starts the FixedDistance1
  * capture in XmlBuilder and adds each run, and OnDeactivateAsync adds the error, average and
  * k-factor to it. Both button handlers set changingPage before auto-advancing. If the page is left
  * without either, deactivation stops the comms resources and disposes the model.
@@ -51,8 +53,8 @@
         protected override void OnViewLoaded(object view)
         {
             // The calculated k-factor is stored as soon as the view loads, but only for
-            // tachographs with DIL switches.
-            if (myModel.CurrentTachographHasDilSwitches)
+            // tachographs with DIL switches and never from a rejected result.
+            if (HasUsableDilSwitchSettings())
             {
                 myModel.StoreCalculatedKFactor();
             }
@@ -118,7 +120,9 @@
         {
             get
             {
-                return this.myModel.CurrentTachographHasDilSwitches ? 
+                // Same condition as storing the k-factor in OnViewLoaded, so the page never shows
+                // switch settings for a factor it has refused.
+                return HasUsableDilSwitchSettings() ? 
                     Visibility.Visible : 
                     Visibility.Collapsed;
             }
@@ -131,30 +135,16 @@
         {
             get
             {
-                // Only the distance-count synchronised trip checks tolerance. There, an
-                // over-tolerance w-factor hides the send buttons even when the tachograph can be
-                // updated, while every other method type depends only on
-                // CurrentTachographCanBeUpdated.
-                if(this.myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingDistanceCountSynchronisedTrip)
-                {
-                    bool isWFactorOverTolerance = myModel.IsWFactorOverTolerance();
-                    if(isWFactorOverTolerance)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        return myModel.CurrentTachographCanBeUpdated ? 
-                            Visibility.Visible :
-                            Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    return myModel.CurrentTachographCanBeUpdated ? 
+                // A rejected result is never offered for sending, even when the tachograph can be
+                // updated. Every other result depends only on CurrentTachographCanBeUpdated.
+                if (IsResultRejected())
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return myModel.CurrentTachographCanBeUpdated ? 
                     Visibility.Visible :
                     Visibility.Collapsed;
-                }
             }
         }
 
@@ -165,35 +155,18 @@
         {
             get 
             {
-                // GetFixedDistanceMethodType is called again for each comparison, so the branch
-                // follows the model's method type at the moment the binding reads this property.
-                if (this.myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingAlreadyRecordedTrip)
+                // Rejection is asked first, because a rejected result also comes from a trip method.
+                if (IsResultRejected())
+                {
+                    // Over tolerance, the page shows the tolerance message with RunTolerance
+                    // formatted in the current UI culture instead of the percentage error.
+                    return string.Format(Resources.Properties.WPResources.FixedDistanceToleranceError, myModel.RunTolerance.ToString(CultureInfo.CurrentUICulture));
+                }
+                else if (IsTripMethod())
                 {
                     return string.Format(Resources.Properties.WPResources.WPPercentageError,
                         myModel.GetPercentageError()
                        );
-                }
-                else if (this.myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingAlreadyRecordedSynchronisedTrip)
-                {
-                    return string.Format(Resources.Properties.WPResources.WPPercentageError,
-                        myModel.GetPercentageError()
-                       );
-                }
-                else if (this.myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingDistanceCountSynchronisedTrip)
-                {
-                    bool isWFactorOverTolerance = myModel.IsWFactorOverTolerance();
-                    if(isWFactorOverTolerance)
-                    {
-                        // Over tolerance, the page shows the tolerance message with RunTolerance
-                        // formatted in the current UI culture instead of the percentage error.
-                        return string.Format(Resources.Properties.WPResources.FixedDistanceToleranceError, myModel.RunTolerance.ToString(CultureInfo.CurrentUICulture));
-                    }
-                    else
-                    {
-                        return string.Format(Resources.Properties.WPResources.WPPercentageError,
-                        myModel.GetPercentageError()
-                       );
-                    }
                 }
                 else
                 {
@@ -217,30 +190,15 @@
         {
             get
             {
-                    if (this.myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingAlreadyRecordedTrip)
+                    if (IsResultRejected())
+                    {
+                        // No average is shown for a rejected result.
+                        return string.Empty;
+                    }
+                    else if (IsTripMethod())
                     {
                         return Resources.Properties.WPResources.Average + " " + string.Format(Resources.Properties.WPResources.WEqualsParam, myModel.GetAveragedWFactor()) + " " +
                                 string.Format(Resources.Properties.WPResources.KEquals, myModel.GetCalculatedKFactor());
-                    }
-                    else if (this.myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingAlreadyRecordedSynchronisedTrip)
-                    {
-                        return Resources.Properties.WPResources.Average + " " + string.Format(Resources.Properties.WPResources.WEqualsParam, myModel.GetAveragedWFactor()) + " " +
-                                string.Format(Resources.Properties.WPResources.KEquals, myModel.GetCalculatedKFactor());
-                    }
-                    else if (this.myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingDistanceCountSynchronisedTrip)
-                    {
-                        bool isWFactorOverTolerance = myModel.IsWFactorOverTolerance();
-                        if(isWFactorOverTolerance)
-                        {
-                            // Over tolerance, no average is shown, because string.Format with an
-                            // empty format returns an empty string.
-                            return string.Format(string.Empty);
-                        }
-                        else
-                        {
-                            return Resources.Properties.WPResources.Average + " " + string.Format(Resources.Properties.WPResources.WEqualsParam, myModel.GetAveragedWFactor()) + " " +
-                                string.Format(Resources.Properties.WPResources.KEquals, myModel.GetCalculatedKFactor());
-                        }
                     }
                     else
                     {
@@ -282,6 +240,40 @@
 
         #region functions
 
+        /// <summary>
+        /// Whether the measured result is refused. Only the distance-count synchronised trip checks
+        /// tolerance, so no other method type is ever rejected.
+        /// </summary>
+        private bool IsResultRejected()
+        {
+            return myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingDistanceCountSynchronisedTrip
+                && myModel.IsWFactorOverTolerance();
+        }
+
+        /// <summary>
+        /// Whether the w-factor comes from one of the trip methods, which share their result texts.
+        /// </summary>
+        private bool IsTripMethod()
+        {
+            switch (myModel.GetFixedDistanceMethodType())
+            {
+                case EnumFixedDistanceMethodType.FixedDistanceWUsingAlreadyRecordedTrip:
+                case EnumFixedDistanceMethodType.FixedDistanceWUsingAlreadyRecordedSynchronisedTrip:
+                case EnumFixedDistanceMethodType.FixedDistanceWUsingDistanceCountSynchronisedTrip:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the calculated k-factor may be stored and shown as DIL switch settings.
+        /// </summary>
+        private bool HasUsableDilSwitchSettings()
+        {
+            return myModel.CurrentTachographHasDilSwitches && !IsResultRejected();
+        }
+
         public void DoNotSendResultsToTachograph()
         {
             // CanNext and changingPage are set before the auto-advance message so they are already
